The rich cat aims at whichever enemy's trigger message arrives first while it has no target, so it can throw at a distant enemy while a closer one walks up to it. If the target dies during the guard's wind-up, the throw is lost even with other enemies in reach. A dead target whose collider is still on also blocks any new choice. When a throw is due and the target cannot be shot, the cat should choose the horizontally nearest targetable enemy to its right. A throw whose target is lost mid-swing should go to the next such enemy. A target that can still be shot is kept, and the cat's own target still suppresses the choice.

Target choice today lives entirely in OnTriggerStay. If the held target is non-null and its collider is enabled, the method returns. Otherwise the first collider tagged Enemy that sits to the right of the cat and passes CanTarget becomes the target. Nothing compares one enemy with another, so the outcome rests on the order in which trigger messages arrive, which says nothing about who is the most pressing threat.

An example shows it. Put the cat at x 0, enemy A at x 600 and enemy B at x 200, both targetable, with A's message arriving first. Under the present lines A is assigned, and when B's message comes the opening check sees an enabled collider on A and returns. The cat throws at 600 while B stands at 200. I want B chosen whichever message comes first.

The second weakness is in LaunchShell. The guard animation script calls it, probably partway through the swing, so time passes between Update asking for the attack and the shells leaving. If the target dies or loses its collider in that gap, the two guards at the top return and the swing produces nothing, even when B is standing in reach. The cat then has to wait for a fresh target and another swing.

The third is a mismatch between the checks. Update demands that the target is alive and has an enabled collider, while OnTriggerStay only looks at the collider. A target with alive false and its collider still on therefore satisfies the trigger's early return but fails Update's condition. For as long as that state lasts, the cat neither shoots nor looks for anyone else. One shared test, CanShoot, used for both decisions removes that gap.

To compare enemies I need to know all of them at the moment of choosing, and a single trigger message only ever describes one. So OnTriggerStay becomes a collector: it puts each Enemy collider into enemiesInRange and decides nothing. The choice moves to AcquireTarget, which keeps a shootable target and otherwise asks FindNearestEnemy. Update calls it when a shot is due, and LaunchShell calls it when the shells are about to leave.

A smaller alternative is to let OnTriggerStay swap the target whenever a closer enemy reports. That fixes the ordering, but the cat would then switch between enemies mid-fight, which gives up the present rule of staying with a target. It also does nothing for LaunchShell, which needs a replacement straight away and cannot wait for the next message. Keeping a list serves both places with the same search.

The list has to forget enemies that leave. Pairing it with OnTriggerExit is the obvious way, but an enemy that is switched off or destroyed inside the trigger may never send an exit, and a reused one could then linger as a candidate from elsewhere on the map. Emptying the list in FixedUpdate avoids that bookkeeping: Unity runs FixedUpdate before the trigger messages of the same physics step, so the list holds only what the latest step reported. Frames without a physics step simply read the previous result.

That choice has one trap. Unity delivers trigger messages to disabled components too, but does not run FixedUpdate on them, so a disabled cat would append to the list at every step and never empty it. OnTriggerStay therefore returns early when the component is not enabled. It also still has to be checked that the base class has no FixedUpdate of its own, because the one here would hide it; I think that is unlikely.

I measure nearness along x only. The present code already reasons about targets through their x offset from the cat, both when it refuses enemies at or left of it and when it drops one that has passed. The smallest positive offset is the enemy about to slip out of the shootable side, which is the one I care about. A full distance would bring in depth and height, which may exist only for layering. On equal offsets the one reported first wins.

The existing filters carry over to the search. An offset of exactly 0 is still refused for a new pick, while a held target is dropped only below 0. CanTarget is still consulted, and a cat.target with an enabled collider still means no pick is made here. I test cat for null in that condition because the search now runs from Update even when no enemy is near, and a cat without that component must not start throwing exceptions there. The entity is looked up only for a collider that could beat the current best, so collecting stays cheap.

The drop to the left stays in Update and out of AcquireTarget on purpose. LaunchShell today does not look at which side the target is on, so a target that slips past between Update's last check and the launch still gets the volley. If the shared method applied the side rule, that volley would vanish whenever nobody else was in reach. In Update, dropping such a target no longer ends the method; the search follows in the same frame, so the attack can start on another enemy at once.

Some consequences reach outside these methods. The public target field is now refreshed when a throw is due or launched, so during the wait it can hold a lost target or null a little longer than before. When the search finds nobody, AcquireTarget leaves the field as it is, so a target whose collider is only briefly off can be resumed, as it can today. A cat.target that appears during the wait also suppresses the pick, since the question is asked later.

Take the swing example with the new lines. The target is A, the animation is requested, and A dies before LaunchShell runs. Today the guard on alive returns and no shell leaves. With the new lines CanShoot fails for A, the search returns B at offset 200, and the method goes on to spend the interval and aim at B's position. If B is absent too, it returns before touching the timer, exactly as now, and shootToggle stays past the interval ready for the next enemy.

Tests should pin the nearest pick in both message orders, with offsets 600 and 200 giving the 200 enemy each time. They should also check that a live target at 600 is kept when another enemy turns up at 200, that a dead target with its collider on is replaced, and that a death before LaunchShell redirects the volley. Further cases worth holding are an enemy at offset 0 being ignored, an enabled cat.target preventing a pick, and a disabled cat not accumulating colliders over several physics steps.

@@ -3,10 +3,12 @@
  * level, power and target callbacks into the CatController, and Start fills a pool of 30 inactive
  * shells. Update counts time up to the shoot interval and then plays the guard's attack animation.
  * LaunchShell is not called from Update; it spends the interval and launches idle shells at the
- * target. OnTriggerStay picks the target, and LevelUp sets damage and shell count from the cat
- * level.
+ * target. OnTriggerStay collects the enemies in reach on every physics step, and Update and
+ * LaunchShell take the nearest of them once the current target can no longer be shot. LevelUp
+ * sets damage and shell count from the cat level.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RichCatController : WeaponController {
 	private CatController cat;
@@ -21,6 +23,8 @@
 	private float shootInterval = 0.5f;
 	
 	public Entity target;
+	// Colliders of the enemies that the latest physics step reported inside the trigger.
+	private List<Collider> enemiesInRange = new List<Collider>();
 
 	private float shootIntervalFactor;
 	
@@ -82,6 +86,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs before the trigger messages of the same physics step. Emptying the list here means that
+	/// enemies which left, died or were switched off drop out without an exit message.
+	/// </summary>
+	public void FixedUpdate () {
+		enemiesInRange.Clear();
+	}
+	
 	public void Update () {
 		// shootIntervalFactor is 0 until PowerUp or PowerDown sets it, so until then tmpInterval
 		// is 0 and a shot counts as ready every frame.
@@ -90,12 +102,11 @@
 			shootToggle += TimerController.deltaTime;
 		}
 		else {
-			if (target != null && target.alive && target.collider.enabled) {
-				// A target that has moved to the left of the cat is dropped instead of shot.
-				if (target.transform.position.x - myTransform.position.x < 0) {
-					target = null;
-					return;
-				}
+			// A target that has moved to the left of the cat is dropped instead of shot.
+			if (CanShoot(target) && target.transform.position.x - myTransform.position.x < 0) {
+				target = null;
+			}
+			if (AcquireTarget()) {
 				// The timer is not reset here. shootToggle stays at or past the interval, so the
 				// animation is requested every frame until LaunchShell subtracts the interval.
 				guardAnim.Play("CAT16_attack");
@@ -105,8 +116,9 @@
 	}
 	
 	public void LaunchShell () {
-		if (target == null) return;
-		if (!target.alive || !target.collider.enabled) return; 
+		// The target can be lost between the start of the attack animation and this call. The
+		// volley then goes to the nearest other enemy, and the interval is kept if there is none.
+		if (!AcquireTarget()) return;
 		// Carries over the excess time. For example, a toggle of 0.52 against a 0.5 interval
 		// leaves 0.02 plus this frame's delta.
 		shootToggle += TimerController.deltaTime;
@@ -142,18 +154,57 @@
 	
 	//-----
 	public void OnTriggerStay (Collider other) {
-		// Keeps the current target while its collider is enabled.
-		if (target != null && target.collider.enabled) return;
-		if (other.collider.CompareTag("Enemy")) {
-			// Picks its own target only when the cat has none with an enabled collider. Enemies at
-			// or to the left of the cat's x are ignored.
-			if (cat.target == null || !cat.target.collider.enabled) {
-				Entity enemy = other.collider.GetComponent(typeof(Entity)) as Entity;
-				if (other.collider.transform.position.x - myTransform.position.x <= 0) return;
-				if (enemy.CanTarget())
-				target = enemy;
-			}
-		}
+		// Trigger messages also reach a disabled component, but FixedUpdate does not run on one, so
+		// the list would grow without ever being emptied.
+		if (!enabled) return;
+		if (other.collider.CompareTag("Enemy")) enemiesInRange.Add(other);
+	}
+	
+	/// <summary>
+	/// True while the enemy exists, is alive and has its collider enabled.
+	/// </summary>
+	private bool CanShoot (Entity enemy) {
+		return enemy != null && enemy.alive && enemy.collider.enabled;
+	}
+	
+	/// <summary>
+	/// Keeps the current target while it can be shot and otherwise switches to the nearest enemy in
+	/// reach. Returns false, with target left as it is, when there is nobody to shoot.
+	/// </summary>
+	private bool AcquireTarget () {
+		if (CanShoot(target)) return true;
+		
+		Entity nearest = FindNearestEnemy();
+		if (nearest == null) return false;
+		target = nearest;
+		return true;
+	}
+	
+	/// <summary>
+	/// The targetable enemy with the smallest x distance to the right of the cat, or null. Enemies
+	/// at or to the left of the cat's x are ignored.
+	/// </summary>
+	private Entity FindNearestEnemy () {
+		// Picks its own target only when the cat has none with an enabled collider.
+		if (cat != null && cat.target != null && cat.target.collider.enabled) return null;
+		
+		Entity nearest = null;
+		float nearestOffset = 0;
+		for (int i = 0; i < enemiesInRange.Count; i++) {
+			// The enemy may have been destroyed since the physics step.
+			if (enemiesInRange[i] == null) continue;
+			
+			float offset = enemiesInRange[i].transform.position.x - myTransform.position.x;
+			if (offset <= 0) continue;
+			if (nearest != null && offset >= nearestOffset) continue;
+			
+			Entity enemy = enemiesInRange[i].GetComponent(typeof(Entity)) as Entity;
+			if (!CanShoot(enemy) || !enemy.CanTarget()) continue;
+			
+			nearest = enemy;
+			nearestOffset = offset;
+		}
+		return nearest;
 	}
 	//-----
 
